A project's guides can be added and reordered but never deleted, so a guide made by mistake stays in the chain and gets exported with the rest. Add a way to remove the selected guide. Afterwards the indices and next-guide links must stay consistent, and a sensible guide must be selected. A project must never be left empty, so removing its only guide should do nothing.

The project keeps two rules over its list: each guide's GuideIndex equals its position, and each NextGuide holds the following guide's description, or is empty for the last guide. NewGuide, MoveGuideUp and MoveGuideDown all restore both rules, but nothing removes a guide. Since the constructor always starts with one guide and NewGuide only inserts, the list can only grow. Today the only way to drop a guide is to change the live list returned by Guides directly. That skips renumbering and relinking, which leaves a stale link in the guide before the removed one and a gap in the indices.

The new operation should look like NewGuide. It changes the list, then calls UpdateGuideIndices, then picks the selection. I could relink only around the removed spot with a single RefreshNextGuideText call, as the move methods do. But after a removal, every index from that spot onward shifts down by one, so renumbering the whole list is needed anyway, and UpdateGuideIndices already renumbers and relinks in one pass. It recompiles neighbours more than once, but its comment already accepts that cost. RefreshNextGuideText also clears the last guide's NextGuide on every call. So when the removed guide was last, the new last guide loses its link to the deleted guide without any special case.

For the selection I read the old position before removing. The guide that slides into that position becomes selected. If the removed guide was last, nothing slides in, so Math.Min of the old index and Count - 1 picks the new last guide instead. Math comes from System, which the file already imports. With a single guide the call does nothing. That keeps the task's rule that a project always holds at least one guide. It also keeps SelectedGuide from pointing at a guide that is no longer in the list.

Take guides A B C with C selected. Today C stays, and B's NextGuide holds C's description. After removal the list is A B. A gets index 0 and links to B, and B gets index 1 with an empty NextGuide, so it compiles as the end of the chain. Math.Min(2, 1) is 1, so B is selected. With B selected in A B C, the result is A C. A links to C, C links to nothing, and C becomes selected at index 1. With a lone guide, the list and selection stay as they are. The class header comment names the operations that restore the rules, so it needs to mention removal too. The GUI will probably need a button that calls this method and then refreshes its list box.

A test should cover three cases: removing a middle guide, removing the last guide, and removing the only guide. It should assert the descriptions in order, that the indices are 0 to n-1, the resulting SelectedGuide, and that the guide text prefixes show the relinked chain, including the new last guide's empty link.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of mini-guides in a project, together with the one currently selected,
  * and writes them all out. Each guide's GuideIndex is kept equal to its list position, and each
  * guide's NextGuide holds the description of the guide after it, or is empty for the last guide.
- * Inserting and moving restore both rules and recompile the guides affected. Export writes one
+ * Inserting, moving and removing restore both rules and recompile the guides affected. A project
+ * always keeps at least one guide, so removing the only guide does nothing. Export writes one
  * .lua file per guide, a reference list of those files and an instruction file.
  */
 using System;
@@ -111,6 +112,22 @@
             }
         }
 
+        public void RemoveGuide()
+        {
+            // Removes the selected guide, then renumbers and relinks the rest; refreshing also
+            // clears the link of whichever guide is now last. The guide that slides into the
+            // removed guide's position becomes the selection, or the new last guide if the
+            // removed guide was last. Example: A B C with C selected becomes A B, with A→B,
+            // B→nothing and B selected. A project with a single guide is left unchanged.
+            if (this.guides.Count > 1)
+            {
+                int selectedIndex = this.selectedGuide.GuideIndex;
+                this.guides.RemoveAt(selectedIndex);
+                UpdateGuideIndices();
+                this.selectedGuide = this.guides[Math.Min(selectedIndex, this.guides.Count - 1)];
+            }
+        }
+
         /// <summary>
         /// Rebuilds the NextGuide links for positions indexMoved-2 through indexMoved+1 and
         /// recompiles those guides; indexMoved must be a valid index. The two earlier guides
